The player reads WAV header fields by bare array position: the byte rate is "format[3]" in two places, and the other header fields are picked out by positions 1, 2 and 5 in getState. The pending stop callbacks are held as key/value pairs, so stopAll calls "function.Key(function.Value)". A reader has to work out what each number and each Key/Value means.

The code should say which header field and which callback part it uses. Every public member must keep its behaviour: the same results, strings and callback order. This matters because the header positions are easy to mix up when the code is next edited.

Today the class gets the WAV header as a plain int array from Wave.ReadFormat and indexes into it wherever it needs a value. In play, position 3 decides whether the file is playable, because a zero rejects it. It also divides the data length to estimate how long the sound lasts. In getState a switch maps the names callers use to positions: "channels" to 1, "samplespersec" to 2, "bytespersec" to 3 and "bitspersample" to 5. That switch is the only place that says what the numbers mean. The play method repeats "format[3]" with nothing to show it is the byte rate.

The stop callbacks have a similar problem. The list is a List of KeyValuePair holding a StoppedFile and a string. So the delegate is "Key" and the keycode it is called back with is "Value". No lookup by key is involved and duplicate keys are allowed, so the key/value framing suggests a map that is not there. Reading "function.Key(function.Value)" in stopAll takes a second look to see that it calls the registered function with its keycode.

I want to keep the int array from Wave.ReadFormat as it is. That function lives elsewhere, and other code probably relies on its shape. Instead I'll add a small private nested class, WaveFormat, that wraps the array. It gets a static Read that returns null when ReadFormat returns null, and read-only properties Channels, SamplesPerSec, BytesPerSec and BitsPerSample. Each property reads its position from the stored array when accessed, so the mapping from getState's switch now lives in one place with names. I'm not copying the values into fields in the constructor, and that choice matters. The old getState only looks at positions 1, 2, 3 and 5 inside the switch, outside the try. Likewise play only touches position 3 inside its try. If the array is ever short, the old code fails at the same moment the new properties would. Copying eagerly inside Read would move an index failure into the try in getState, and that would quietly turn an exception into "". Reading lazily keeps that behaviour.

For the callbacks I'll add a second private nested class, StopRequest, with readonly Function and Keycode fields set by a constructor. AddStopFunc builds one, and stopAll calls "request.Function(request.Keycode)". I considered value tuples, but the file is written in a conservative C# style with classic property bodies. A tiny class with named fields reads clearly and asks nothing new of the compiler. I'm also not swapping the public StoppedFile delegate for Action<string>. Callers construct "new Player.StoppedFile(...)" and take it as a parameter type, so that name has to stay.

The private list keeps the name stopFunctions and only changes its element type. The tests find things by reflection, at least the static MainPlayer on the form, so renaming private members of Player without need is an avoidable risk. stopAll keeps its order. It copies the list, clears it, and then calls each entry in the order it was registered. A callback that registers a new stop function while stopAll runs still lands in the cleared list and is not called in the same pass, as before.

Take a file whose header the form checks: 8000 samples per second, 16 bits, 16000 bytes per second, mono. Today getState(file, "bytespersec") reads position 3 and returns "16000", and "channels" reads position 1 and returns "1". With the wrapper, BytesPerSec and Channels read the same positions and return the same strings. So the form's check still passes exactly when it passes now. Unknown item names still fall to the default and return "". A file ReadFormat cannot parse still yields "" through the null check or the catch.

For play, suppose the file length minus Wave.HeaderSize gives 32000 data bytes with a byte rate of 16000. The present code sets playingUntil to now plus 32000 / 16000.0, which is 2 seconds. The new code divides by format.BytesPerSec, the same value, and gets the same 2 seconds. A header with a byte rate of 0 is rejected with false both before and after, before any SoundPlayer is created. A null format still returns false. Any exception thrown by ReadFormat, FileInfo or SoundPlayer is still caught by the same catch and turned into false.

Nothing outside the class changes. WaveFormat and StopRequest are private, and play, stopAll, AddStopFunc and getState keep their signatures and results. So the form code that calls getState four times, the Edit form that calls play and stopAll, and the test that reads IsPlaying all behave as they do now. IsPlaying, getStatus and closePlay are untouched, since they never looked at the header or the callback list.

A test should pin down getState for each of the four item names against a WAV file with known header values, plus one unknown name returning "". It should also check that play returns false for a header with a zero byte rate. For stopAll, register two callbacks with different keycodes and check that both are called once, in registration order, with their own keycodes. A second stopAll must call nothing, because the list was cleared.

@@ -13,11 +13,24 @@
     {
         public delegate void StoppedFile(string keycode);
 
+        /// <summary>A function to call back from stopAll(), with the keycode it was registered for.</summary>
+        private sealed class StopRequest
+        {
+            public readonly StoppedFile Function;
+            public readonly string Keycode;
+
+            public StopRequest(StoppedFile function, string keycode)
+            {
+                Function = function;
+                Keycode = keycode;
+            }
+        }
+
         public bool isStopAll = true;
 
         private SoundPlayer soundPlayer;
         private DateTime playingUntil = DateTime.MinValue;
-        private readonly List<KeyValuePair<StoppedFile, string>> stopFunctions = new List<KeyValuePair<StoppedFile, string>>();
+        private readonly List<StopRequest> stopFunctions = new List<StopRequest>();
 
         /// <summary>Starts playing path; false when it is no playable WAV file.</summary>
         public bool play(string path)
@@ -25,13 +38,13 @@
             closePlay();
             try
             {
-                int[] format = Wave.ReadFormat(path);
-                if (format == null || format[3] == 0) return false;
+                WaveFormat format = WaveFormat.Read(path);
+                if (format == null || format.BytesPerSec == 0) return false;
                 long dataBytes = new FileInfo(path).Length - Wave.HeaderSize;
                 soundPlayer = new SoundPlayer(path);
                 soundPlayer.Load();
                 soundPlayer.Play();
-                playingUntil = DateTime.Now.AddSeconds(Math.Max(0, dataBytes) / (double)format[3]);
+                playingUntil = DateTime.Now.AddSeconds(Math.Max(0, dataBytes) / (double)format.BytesPerSec);
                 isStopAll = false;
                 return true;
             }
@@ -56,14 +69,14 @@
         {
             closePlay();
             isStopAll = true;
-            List<KeyValuePair<StoppedFile, string>> functions = new List<KeyValuePair<StoppedFile, string>>(stopFunctions);
+            List<StopRequest> requests = new List<StopRequest>(stopFunctions);
             stopFunctions.Clear();
-            foreach (KeyValuePair<StoppedFile, string> function in functions) function.Key(function.Value);
+            foreach (StopRequest request in requests) request.Function(request.Keycode);
         }
 
         public void AddStopFunc(StoppedFile function, string keycode)
         {
-            stopFunctions.Add(new KeyValuePair<StoppedFile, string>(function, keycode));
+            stopFunctions.Add(new StopRequest(function, keycode));
         }
 
         public bool IsPlaying()
@@ -79,18 +92,41 @@
         /// <summary>A field of the WAV header as text: samplespersec, bitspersample, bytespersec or channels.</summary>
         public string getState(string file, string item)
         {
-            int[] format;
-            try { format = Wave.ReadFormat(file); }
+            WaveFormat format;
+            try { format = WaveFormat.Read(file); }
             catch { return ""; }
             if (format == null) return "";
             switch (item)
             {
-                case "channels": return format[1].ToString();
-                case "samplespersec": return format[2].ToString();
-                case "bytespersec": return format[3].ToString();
-                case "bitspersample": return format[5].ToString();
+                case "channels": return format.Channels.ToString();
+                case "samplespersec": return format.SamplesPerSec.ToString();
+                case "bytespersec": return format.BytesPerSec.ToString();
+                case "bitspersample": return format.BitsPerSample.ToString();
                 default: return "";
             }
         }
+
+        /// <summary>Names the fields of the format array that Wave.ReadFormat returns.</summary>
+        private sealed class WaveFormat
+        {
+            private readonly int[] fields;
+
+            private WaveFormat(int[] fields)
+            {
+                this.fields = fields;
+            }
+
+            /// <summary>Reads the header of path; null when it holds no format.</summary>
+            public static WaveFormat Read(string path)
+            {
+                int[] fields = Wave.ReadFormat(path);
+                return fields == null ? null : new WaveFormat(fields);
+            }
+
+            public int Channels { get { return fields[1]; } }
+            public int SamplesPerSec { get { return fields[2]; } }
+            public int BytesPerSec { get { return fields[3]; } }
+            public int BitsPerSample { get { return fields[5]; } }
+        }
     }
 }
